Clicking a table border while the chosen line style is None always counts as a change, even when that border already has no line. The table stays exactly as it was, yet an undo operation is recorded whose before and after states are the same. The user then has to press undo once for every such click before anything visible happens. A click that leaves the border as it is should add nothing to the undo history. Clicks that really set or clear a border must keep working as they do now, with one undo operation each.

The click handler treats every click on a border as a modification. It takes a snapshot of the table element, either clears the border or gives it the chosen settings, stores a second clone as NewValue and pushes the operation through AddUndoStack. The comment beside that push states it outright: each click pushes exactly one operation, whether the border was set or cleared. Nothing between the snapshot and the push asks whether the border is any different afterwards.

There is one case where it is certainly no different. The condition that leads to clearing is true when brush, style and thickness all match, or whenever the chosen style is None. The second half says nothing about the clicked border. If that border already has RTBorderStyle.None, the branch assigns None over None and the handler goes on to record it like any other change.

Take a chosen style of None and a border whose style is None. Under the present lines the last operand makes the whole condition true, BorderStyle goes from None to None, and the operation that reaches the stack holds two clones of the same state. Three such clicks leave three operations that undo nothing the user can see. Under the new lines the same click is classified as Nothing and the handler returns before any clone is made, so three clicks leave the stack as it was.

The cost is probably more than extra undo presses. Undo managers usually discard the redo history when a new operation arrives, and if this one does, an empty click throws away steps the user could still have redone. How AddUndoStack treats redo still has to be checked, but the fix is right either way, because an operation with equal ends has no place in the history.

I considered keeping the flow and comparing the two snapshots just before the push. That would need a reliable equality on the table element, and I have no reason to assume one exists; a reference comparison of two clones would always say they differ. It would also clone the whole table twice only to throw the result away. The decision depends on three properties of the clicked border and the chosen settings, so it can be made up front from those alone.

Another option is to let the chosen None fall through to the clear branch and skip only the push when the style was None beforehand. That works, but it spreads one decision over two places in a deeply nested handler. A click really has three outcomes: leave the border alone, clear it, or apply the chosen settings. I prefer to name them in a small private enum and let one method choose between them, so that the handler reads the answer once and acts on it.

That also separates two rules that share a single condition today, where a reader has to remember that && binds tighter than || to see which clause stands alone. In GetClickAction the chosen None is looked at first and leads to Nothing or Clear, depending on the border. Only when a line is actually chosen does the comparison of all three values matter, and it then decides between Clear and Apply. The comment explaining the operator precedence has no purpose after that.

The toggle behaviour has to survive. If the chosen style and the border's style are the same drawn style, the brushes are equal, and the thicknesses are 1.0 and 1.00005, the difference of 0.00005 is below the Tolerance of 0.0001. The present condition clears the border, and HasChosenSettings returns true, so the new lines clear it as well and record one operation. With thicknesses of 1.0 and 1.5 the present condition is false and the new method answers Apply, which is the same path as before.

It is worth checking that Nothing cannot swallow a real change. It is returned only when both styles are None. In that situation the present code writes only the style; it never copies thickness or brush, even if they differ from the chosen ones. So skipping the assignment loses no data. A border of None with a drawn style chosen cannot match on style, so it goes to Apply and gets its line as it does today.

The early return sits after the cast to TableViewModel and before the snapshot. The snapshot must still be taken before the border is touched, otherwise OriginalValue would already contain the new state, so its comment and its position relative to the assignments stay. For Clear and Apply the sequence of snapshot, change, NewValue and push is the same as now. Leaving the handler with return is safe, since nothing after the push in this handler has to run for an unchanged border.

Looking at None first has one small side effect. Today Equals is called on the chosen brush before the style is considered, so a missing brush would fail even when the user only wants to clear a line. With the new order the brush is not consulted in that case. I see this as harmless, and the order among the three comparisons is otherwise kept. Whether brushes compare by value or by instance depends on the type of BorderBrush; I leave that comparison alone because it concerns when the toggle matches, not empty operations.

The wording around the code has to follow. The opening comment says that the element before and after the change is recorded as one undo operation, which should now add that a click without effect records nothing. The comment at the push has to stop claiming that every click arrives there. The summary of the handler deserves a line on it too, since that is where someone would look when wondering why a click left no trace in the history.

A test should pin down the four combinations through the handler. None chosen on a border without a line leaves the undo stack at its former depth and the border untouched. None chosen on a drawn border clears it and adds one operation whose OriginalValue still has the line. Matching settings within the tolerance clear and add one operation, and differing settings apply and add one. Repeating the first case several times, followed by a single undo that reverts the last real change, would show the behaviour the user cares about.

@@ -1,7 +1,8 @@
 /*
  * Clicking one border of a table applies the border settings from the enclosing group box to it,
  * or clears it. The table element before and after the change is recorded as one undo operation on
- * the shared UndoRedoManager. TableElementSettingView only loads its XAML.
+ * the shared UndoRedoManager. A click that leaves the border as it is, because no line is chosen
+ * and the border has none, records nothing. TableElementSettingView only loads its XAML.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,27 @@
         private const double Tolerance = 0.0001;
 
         /// <summary>
+        /// What one click does to the clicked border.
+        /// </summary>
+        private enum BorderClickAction
+        {
+            /// <summary>
+            /// No line is chosen and the border has none, so it stays as it is.
+            /// </summary>
+            Nothing,
+
+            /// <summary>
+            /// The line of the border is removed.
+            /// </summary>
+            Clear,
+
+            /// <summary>
+            /// The border takes the chosen style, thickness and brush.
+            /// </summary>
+            Apply
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public TableBorderSettingControl()
@@ -45,6 +67,7 @@
 
         /// <summary>
         /// 设置生效的边框线
+        /// 如果点击不会改变边框线，则不记录撤回操作
         /// </summary>
         private void OnBorderMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -61,17 +84,19 @@
                         if (borderElementSettingViewModel != null)
                         {
                             TableViewModel tableViewModel = borderElementSettingViewModel.ElementViewModel as TableViewModel;
+                            BorderClickAction clickAction = GetClickAction(borderElementSettingViewModel, borderViewModel);
+                            if (clickAction == BorderClickAction.Nothing)
+                            {
+                                // An operation recorded here would have equal values before and
+                                // after, and undoing it would show no effect.
+                                return;
+                            }
+
                             // The snapshot is taken before the border is changed, so the
                             // operation's OriginalValue holds the prior state.
                             var tempUndoRedo = CreateUpdateElementUndoRedo(tableViewModel.Element);
 
-                            // Since && binds tighter than ||, the border is cleared when brush,
-                            // style and thickness all match, or whenever the chosen style is None.
-                            // Example: thicknesses of 1.0 and 1.00005 match.
-                            if (borderElementSettingViewModel.BorderBrush.Equals(borderViewModel.BorderBrush) &&
-                                borderElementSettingViewModel.BorderStyle == borderViewModel.BorderStyle &&
-                                Math.Abs(borderElementSettingViewModel.Thickness - borderViewModel.Thickness) < Tolerance || 
-                                borderElementSettingViewModel.BorderStyle == RTBorderStyle.None)
+                            if (clickAction == BorderClickAction.Clear)
                             {
                                 // 如果两者的颜色，样式，厚度都相同，则取消该边框线
                                 borderViewModel.BorderStyle = RTBorderStyle.None;
@@ -86,8 +111,8 @@
 
                             // 调用撤回管理类，记录下来
                             tempUndoRedo.NewValue = CreateUndoReDoValue(((IElement)tableViewModel.Element).Clone());
-                            // Each click pushes exactly one operation, whether the border was set
-                            // or cleared.
+                            // Only a click that set or cleared the border gets this far, and it
+                            // pushes exactly one operation.
                             _undoredoManager.AddUndoStack(tempUndoRedo);
                         }
                     }
@@ -96,6 +121,40 @@
         }
 
         #endregion 事件
+
+        #region 边框线判断
+
+        /// <summary>
+        /// Decides what a click does to the border, without changing it.
+        /// </summary>
+        private static BorderClickAction GetClickAction(BorderElementSettingViewModel chosen, BorderViewModel border)
+        {
+            if (chosen.BorderStyle == RTBorderStyle.None)
+            {
+                // With no line chosen, a click can only remove a line that is there.
+                return border.BorderStyle == RTBorderStyle.None
+                    ? BorderClickAction.Nothing
+                    : BorderClickAction.Clear;
+            }
+
+            // Clicking a border that already has the chosen line removes the line again.
+            return HasChosenSettings(chosen, border)
+                ? BorderClickAction.Clear
+                : BorderClickAction.Apply;
+        }
+
+        /// <summary>
+        /// Whether brush, style and thickness of the border all match the chosen ones.
+        /// Example: thicknesses of 1.0 and 1.00005 match.
+        /// </summary>
+        private static bool HasChosenSettings(BorderElementSettingViewModel chosen, BorderViewModel border)
+        {
+            return chosen.BorderBrush.Equals(border.BorderBrush) &&
+                   chosen.BorderStyle == border.BorderStyle &&
+                   Math.Abs(chosen.Thickness - border.Thickness) < Tolerance;
+        }
+
+        #endregion 边框线判断
 
         #region Undo/Redo
 
